The tests can reopen a database on the same folder, but the second instance gets only the folder name, so each test must set its encoding format and password itself. No test keeps files of different encoding formats in one folder. Users may switch format midway, so we want proof, on disk and in isolated storage, that older files stay readable whatever format is currently set.

Reopen builds a fresh NinjaDb on a new storage object, copies DatabaseName across and returns it. Nothing else travels, so the second instance has whatever format and password a new NinjaDb starts with. That suits plain reads, but a test about encodings has to finish the setup by hand after the call. It is then easy to leave the reader's Format alone and prove less than intended: a reader still on its starting format says nothing about one deliberately set to something else.

The case I care about is a database whose owner changes Format after some files already exist. Each file has to be decoded by the format it was written in, and the reader's own Format must not matter. To pin that down I need several formats in one folder and a reader opened once under each of them. I add an overload of Reopen that takes the format, password and salt, calls the existing one and sets the three properties. The parameterless Reopen keeps its body, so tests that call it get the same instance as before.

I considered having Reopen copy the settings from Db automatically. That would make the reader always agree with the writer, which is the opposite of what this test needs, and it would quietly change every test that reopens a database. Passing the values explicitly keeps the mismatch deliberate and easy to read at the call.

Take a file written as Plain and a reader meant to run as AesEncryptedAndLzoCompressed. With Reopen alone, the reader comes back with only the folder name set, so that combination does not arise unless the test assigns the properties itself. With the overload, the reader has that format plus "secret" and "pepper12", and loading "Plain.dat" must still give fifty cars whose Make is "Plain". The reverse pairing, a Plain reader on "AesEncrypted.dat", must give "AesEncrypted". If loading went by the reader's Format, only the four matching pairs out of sixteen could be expected to work, so the test would fail at the first mismatched pair.

The test also has to show that the files really differ, otherwise a Format change that was ignored would pass unnoticed. For that I check that the first byte of each file equals the byte value of the format it was saved under, which should be where the library records it. I store fifty cars per file instead of one, so the compressed formats get repetitive text to work on. The format name doubles as the Make and the file name, so a mixed-up file shows itself in the assertion. Running the theory on "File" and "Isolated" covers both ways TestDb sets up its folder. The password and salt are the same for all files, because a change of password is a separate question.

@@ -79,6 +79,18 @@
             return db;
         }
 
+        /// <summary>
+        /// A second NinjaDb as above, with its own encoding format, password and salt
+        /// </summary>
+        public NinjaDb Reopen(EncodingFormat format, string password, string salt)
+        {
+            var db = Reopen();
+            db.Format = format;
+            db.EncryptionPassword = password;
+            db.EncryptionSalt = salt;
+            return db;
+        }
+
         public void Dispose()
         {
             if (_tempDir != null)
@@ -294,6 +306,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("File")]
+        [InlineData("Isolated")]
+        public void FilesOfEveryFormatAreReadWhateverTheReadersFormat(string storage)
+        {
+            var formats = new[] { EncodingFormat.Plain, EncodingFormat.AesEncrypted, EncodingFormat.LzoCompressed, EncodingFormat.AesEncryptedAndLzoCompressed };
+            using (var t = new TestDb(storage))
+            {
+                var db = t.Db;
+                db.EncryptionPassword = "secret";
+                db.EncryptionSalt = "pepper12";
+                foreach (var format in formats)
+                {
+                    // Each file is named after its format and holds that name as the make.
+                    db.Format = format;
+                    db.Save(Enumerable.Range(0, 50).Select(i => new Car { Make = format.ToString(), Year = 2000 }).ToList(), format + ".dat");
+                    // The first byte shows that the change of Format took effect for this file.
+                    Assert.Equal((byte)format, db.Storage.GetFileBytes(Path.Combine(db.DatabaseName, format + ".dat"))[0]);
+                }
+
+                foreach (var current in formats)
+                {
+                    using (var reader = t.Reopen(current, "secret", "pepper12"))
+                    {
+                        foreach (var written in formats)
+                        {
+                            var cars = reader.Load<List<Car>>(written + ".dat");
+                            Assert.Equal(50, cars.Count);
+                            Assert.Equal(written.ToString(), cars[49].Make);
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void EncryptedSaveWithoutPasswordIsRefused()
         {
